A tag type model says whether a tag rotates automatically, but not why. The properties view turns that single yes or no into a locked rotation choice, so it has nothing to tell the user about the cause. Callers should be able to learn which rule applies: the family's own rotate setting, the spot dimension type's setting, or membership of the space, room or area tag category. A type that no rule covers, and a placeholder known only by name, should clearly report no cause. The existing yes or no answer must stay the same for every type.

GetAutoRotate works through a short chain of rules. A null TypeElement gives false, a true RotateWithComponent gives true, and then the category is compared with OST_MEPSpaceTags, OST_RoomTags and OST_AreaTags in turn. At the moment a rule matches, the method knows exactly which one it was, and then it returns a plain bool. That is where the information gets lost, and nothing else on the model records it.

The loss matters because of what the flag does downstream. TagPropertiesViewModel sets IsAllowedToRotate to the negation of AutoRotate and forces the rotation setting to Auto when the flag is true. So the flag takes a choice away from the user. The causes are quite different in kind: a setting on a family or a spot type is something a user can go and change, while being a room tag is not. A view that wants to explain the lock would have to repeat the category comparisons itself, and the two copies could drift apart.

I want the model to keep the matching rule as a value, next to the flag it explains. An enum named AutoRotateReason fits: None, FamilySetting, SpotTypeSetting, SpaceTag, RoomTag and AreaTag. A ready-made message string would be the other obvious form, but wording belongs to the view and its resources, and callers would end up comparing text. An enum lets each caller decide what to say and whether to offer a way out.

AutoRotate itself then becomes a computed property that is true whenever the reason is not None. I prefer that to storing both values, because two stored values need two assignments in each constructor and can disagree after a later change. With one stored value there is only one chain of rules to maintain. The property keeps its name and type and stays read-only, so the view model reads it exactly as before.

RotateWithComponent deserves a finer split than a single reason. The flag is probably filled from a family setting for tag symbols and from a type setting for spot dimensions, and those live in different places in Revit. IsSpotTagType already separates the two, so the new method returns SpotTypeSetting when it is true and FamilySetting otherwise. Pointing a user at the family editor for a spot dimension would be worse than saying nothing.

That split adds an ordering dependency. Today the constructor comment says GetAutoRotate runs after RotateWithComponent is assigned. The new method also reads IsSpotTagType, so that has to be set by then as well; it is a get-only property, so the element constructor has to fill it, and it needs to do so ahead of this call. I state both dependencies in the constructor comment and in the file header, since moving the call earlier would fail silently with a wrong answer and no exception.

More than one rule can hold at once. A room tag whose family also rotates with its component matches both, and the present chain stops at RotateWithComponent. I keep that order and report the first match, so such a type says FamilySetting. The consequence is that switching off the family setting reveals RoomTag afterwards and the lock remains. A flags enum could report everything at once, but every caller would then have to unpick combinations to answer a simple question. I document the order on the enum so that nobody reads the value as the only cause.

For a concrete case, take a room tag type with RotateWithComponent false. Under the present lines the null check and the rotate check fall through, the space comparison fails, the room comparison succeeds, and AutoRotate is true with nothing more to learn. Under the new lines the switch on the category yields RoomTag, and AutoRotate is true because RoomTag is not None. A spot type with RotateWithComponent true also gives AutoRotate true today; afterwards it gives the same true, plus SpotTypeSetting.

The negative side holds up too. A type without a category makes each null-conditional comparison false today, so the result is false. In the new method the null-conditional call hands a null to the switch, which lands in the default arm and gives None. Any category outside the three tag categories takes the same arm. The switch also converts the category once where the chain could convert it three times, though that is a side effect and not the point.

None has to be the first member of the enum. Its value is then zero, which is what an unassigned property holds, so a model whose constructor never reaches the assignment still reports no reason and AutoRotate stays false. The name-only constructor sets None explicitly, in keeping with how it spells out its other values. A placeholder named Duct Size Tag therefore gives AutoRotate false before and after, and its summary comment should mention the missing reason alongside the flags.

Anything that walks the public properties by reflection would now see one more of them. I know of no place where this model is written out whole, and the settings template code builds it from a tag title, so it is probably never saved directly. That is worth a quick check before relying on it. Nothing is renamed, so existing readers should compile untouched.

Tests should pin the placeholder first, as it needs no Revit document: the reason is None and AutoRotate is false. With real types, one case per reason is worth having, plus the overlap of a room tag whose family rotates, which must give FamilySetting. Each case should also assert AutoRotate, so that the old answer is held in place while the new one is checked. Showing the reason in the properties view is separate work that can follow.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a tag or spot-dimension type into flat values: id, names, category and flags for
  * rotation, arrowhead and relative spot elevation. The element constructor computes everything
- * once, and AutoRotate must come after RotateWithComponent because it reads it. The name-only
- * constructor builds an invalid placeholder with id -1. After construction, GetParameter is the
+ * once, and AutoRotateReason must come after IsSpotTagType and RotateWithComponent because it
+ * reads both; AutoRotate follows from that reason. The name-only constructor builds an invalid
+ * placeholder with id -1 and no reason to rotate. After construction, GetParameter is the
  * one public member that reads the stored type again, and it returns null once that type is no
  * longer valid.
  */
@@ -10,6 +11,26 @@
 using RalviNix.SmartAnnotation.Extensions;
 
 namespace RalviNix.SmartAnnotation.Models;
+
+/// <summary>
+/// The rule that makes a tag type rotate automatically. Rules are checked in the order listed here
+/// and only the first match is reported, so a later one may hold as well.
+/// </summary>
+public enum AutoRotateReason
+{
+    /// <summary>No rule applies. Stays first so that an unset value means no rotation.</summary>
+    None,
+    /// <summary>The family of the tag is set to rotate with its component.</summary>
+    FamilySetting,
+    /// <summary>The spot dimension type is set to rotate its symbol.</summary>
+    SpotTypeSetting,
+    /// <summary>The type belongs to the space tag category.</summary>
+    SpaceTag,
+    /// <summary>The type belongs to the room tag category.</summary>
+    RoomTag,
+    /// <summary>The type belongs to the area tag category.</summary>
+    AreaTag
+}
 
 public class TagTypeModel
 {
@@ -40,19 +61,33 @@
         };
     }
 
-    public bool AutoRotate { get; }
+    /// <summary>
+    /// True when any automatic rotation rule applies; AutoRotateReason tells which one.
+    /// </summary>
+    public bool AutoRotate => AutoRotateReason != AutoRotateReason.None;
 
     /// <summary>
-    /// True when the type rotates with its component or belongs to the space, room or area tag
-    /// category. A null type or category gives false.
+    /// The first rule that makes the type rotate automatically, or None.
     /// </summary>
-    private bool GetAutoRotate()
+    public AutoRotateReason AutoRotateReason { get; }
+
+    /// <summary>
+    /// A type that rotates with its component reports the setting behind it, on the spot type or on
+    /// the family. Otherwise the space, room and area tag categories each have their own reason. A
+    /// null type or category gives None.
+    /// </summary>
+    private AutoRotateReason GetAutoRotateReason()
     {
-        if (TypeElement is null) return false;
-        if (RotateWithComponent) return true;
-        if (TypeElement.Category?.ToBuiltInCategory() == BuiltInCategory.OST_MEPSpaceTags) return true;
-        if (TypeElement.Category?.ToBuiltInCategory() == BuiltInCategory.OST_RoomTags) return true;
-        return TypeElement.Category?.ToBuiltInCategory() == BuiltInCategory.OST_AreaTags;
+        if (TypeElement is null) return AutoRotateReason.None;
+        if (RotateWithComponent)
+            return IsSpotTagType ? AutoRotateReason.SpotTypeSetting : AutoRotateReason.FamilySetting;
+        return TypeElement.Category?.ToBuiltInCategory() switch
+        {
+            BuiltInCategory.OST_MEPSpaceTags => AutoRotateReason.SpaceTag,
+            BuiltInCategory.OST_RoomTags => AutoRotateReason.RoomTag,
+            BuiltInCategory.OST_AreaTags => AutoRotateReason.AreaTag,
+            _ => AutoRotateReason.None
+        };
     }
     public bool IsArrowhead { get; }
 
@@ -92,14 +127,15 @@
         RotateWithComponent = GetRotateWithComponent();
         Name = GetSymbolName();
         IsArrowhead = GetArrowhead();
-        // Runs after RotateWithComponent is assigned, since GetAutoRotate reads it.
-        AutoRotate = GetAutoRotate();
+        // Runs after IsSpotTagType and RotateWithComponent are assigned, since
+        // GetAutoRotateReason reads both.
+        AutoRotateReason = GetAutoRotateReason();
         IsRelativeSpotElevation = GetSpotElevationBase();
     }
 
     /// <summary>
-    /// Placeholder for a tag known only by name. It has id -1, category INVALID and every flag off,
-    /// and leaves FamilyName, TypeName and the stored type null.
+    /// Placeholder for a tag known only by name. It has id -1, category INVALID, every flag off and
+    /// no reason to rotate, and leaves FamilyName, TypeName and the stored type null.
     /// </summary>
     public TagTypeModel(string tagName)
     {
@@ -110,7 +146,7 @@
         RotateWithComponent = false;
         Name = tagName;
         IsArrowhead = false;
-        AutoRotate = false;
+        AutoRotateReason = AutoRotateReason.None;
         IsRelativeSpotElevation = false;
     }
 
